The dump tests only parse dumps whose lines end in a bare line feed. The one exception is a single injected CRLF line in the rxfail case. Dumps saved or copied on Windows end every line with CRLF. A carriage return left on a value, such as the protocol name, craft name or a `_pos` number, would be written back to the flight controller unnoticed. The master, profile, rate, aux and OSD checks should run against both line endings. The commands that every section builder writes back from a CRLF dump should also match those from the same dump with LF endings.

Today `ParseDump` builds `FcSettings` with profile 2 and rate profile 1. It appends one `# OSDL` comment line per layout entry, each ending in "\n", and hands `fc.Dump() + osdl` straight to `ParseContent`. Every line in that content therefore ends the way `Dump()` ends it, plus a bare "\n" on the OSDL lines. The third test reaches CRLF only through its `Replace("rxfail 3 a", "rxfail 3 h\r\nrxfail 5 s 1500")`. That puts one carriage return at the end of one rxfail line and nowhere else. The parser probably trims that carriage return, or the rxfail expectations would fail. Nothing in the file shows the same holds for `set` lines, profile and rate-profile switches, `aux` lines, the craft name or the OSDL comments.

I need the whole dump to be read with CRLF endings. The natural place for that is the one helper every dump test shares. I am giving `ParseDump` an optional `newline` parameter that defaults to "\n". Existing calls without an argument then parse exactly what they parse today. Inside, the dump and the OSDL lines are joined first, then normalised to "\n", then every "\n" is replaced with the requested ending. The normalising step matters in case `Dump()` already emits CRLF anywhere. A plain replace would otherwise turn such a line into "\r\r\n", which is not a real file. The comment above the helper says the layout is appended "the way the program appends it", so it also has to mention the line ending now.

A concrete case shows what this catches. Under the current helper, the line "set motor_pwm_protocol = DSHOT600" arrives with a bare "\n", and `RawSettings["motor_pwm_protocol"]` is asserted to be "DSHOT600". Under the new helper with "\r\n", the parser sees "set motor_pwm_protocol = DSHOT600\r\n". If it only split on "\n" without trimming, the value would be "DSHOT600\r" and that same assertion would fail. Likewise the craft name would come back as "GARDETRO\r". The OSDL lines are less exposed, because the id, x and y sit before the trailing word "item", so a stray "\r" only touches that word. That is exactly why the OSD check should still run under CRLF. It confirms that the trailing text does not break the line match.

For the first two tests, I turn `[Fact]` into `[Theory]` with one `InlineData` for "\n" and one for "\r\n". Each test takes `newline` and passes it to `ParseDump`. Every existing assertion then runs twice, unchanged: firmware tuple, motor protocol, `p_roll` per profile, rate value, active indices, aux channel 2, OSD layout and profile flags, and the three write-back lines. Nothing is loosened. The LF run is the same check as before, and the CRLF run adds coverage.

I considered parametrising the third test too, but its point is the deliberately mixed ending from the rxfail replacement. Normalising its content to a single ending would erase that mixed case, so I leave it as it is.

The per-value assertions only pin down the values someone thought to name. A stray "\r" could just as well land on a master setting nobody asserts on, or on one of the filter values. So I am adding one more test that parses the same settings twice, once with each ending. It compares the two results by what actually goes back to the board. Equal firmware, board and craft name tuples come first, then equal `p_roll` sequences. After that come equal aux channel tuples and equal OSD tuples including `ProfileFlags`. Last, the `ToCliCommands()` output of every section builder must match between the two. That covers master, PID for each of the four profiles that `ProfiledSettings` holds, rate profiles 1 and 2 (indices the other tests already rely on existing), aux, receiver, GPS rescue, OSD and the parsed filter config. Any carriage return that reaches a value ends up in a "set ... = value" line and makes the strings differ, so this comparison is the broadest net available without inventing new API.

To keep that test readable, I use a small local function. It takes a `Func<FlightCliConfig, string>`, applies it to both parses and asserts equality. This mirrors the local `RxFail` helper style already in the file. `ToCliCommands()` is split as a string elsewhere in the file, so a string return type is safe to compare. `Enumerable.Range` and `Func` come from the standard library. The file already uses LINQ without an explicit using, so implicit usings are evidently on.

There are some edge cases to be careful with. The OSDL lines go through the same replacement, so under CRLF they become "# OSDL 001 ... item\r\n"-shaped lines. That is what a Windows editor would produce when saving such a file. I am not changing `fc.Dump()` or the OSDL format itself, only the line terminator, so the first test's expectations stay valid for both runs. The default of "\n" for the new parameter also means the third test does not need to change, because it does not go through `ParseDump` at all.

The header comment describes what the file builds and checks. It gets one sentence saying the dump is also parsed with CRLF endings and compared against the LF parse. That way a reader knows why the first two tests are theories.

What the tests pin down afterwards: the parsed model and every builder's output must be independent of the dump's line endings. The LF expectations already in place remain the reference values.

@@ -3,7 +3,9 @@
  * lines added, and parses it with CliConfigParser. The tests check the parsed master, per-profile,
  * per-rate-profile, aux and OSD values against the settings that produced them. They then check
  * that each section builder writes those values back as CLI commands. Expected values come from
- * FcSettings, so the dump and the assertions stay in step.
+ * FcSettings, so the dump and the assertions stay in step. Dumps saved on Windows end their lines
+ * with CRLF, so the dump is also parsed with CRLF endings and must give the same values and the
+ * same written-back commands as the LF parse.
  */
 using GardeTro.Comm;
 using GardeTro.Stubs.FlightController;
@@ -13,21 +15,26 @@
 
 public class CliDumpTests
 {
-    // A Betaflight dump, with the MSP OSD layout appended the way the program appends it.
-    private static (FcSettings Fc, FlightCliConfig Cli) ParseDump()
+    // A Betaflight dump, with the MSP OSD layout appended the way the program appends it, and
+    // every line ended with the given newline so files saved with CRLF endings are covered too.
+    private static (FcSettings Fc, FlightCliConfig Cli) ParseDump(string newline = "\n")
     {
         // PID profile 2 and rate profile 1 are selected, which is what the active indices must
         // report.
         var fc = new FcSettings { Profile = 2, RateProfile = 1 };
         // Each layout entry becomes a comment line with id, x and y padded to three digits.
         string osdl = string.Concat(fc.OsdLayout().Select(e => $"# OSDL {e.Id:D3} {e.X:D3} {e.Y:D3} item\n"));
-        return (fc, new CliConfigParser().ParseContent(fc.Dump() + osdl));
+        // Normalise first so a line that already ends in CRLF does not become "\r\r\n".
+        string content = (fc.Dump() + osdl).Replace("\r\n", "\n").Replace("\n", newline);
+        return (fc, new CliConfigParser().ParseContent(content));
     }
 
-    [Fact]
-    public void Dump_IsParsedIntoMasterProfilesRatesAuxAndOsd()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Dump_IsParsedIntoMasterProfilesRatesAuxAndOsd(string newline)
     {
-        var (fc, cli) = ParseDump();
+        var (fc, cli) = ParseDump(newline);
 
         Assert.Equal(("Betaflight", "4.5.4", "SPEEDYBEEF405V4", "GARDETRO"), (cli.FirmwareType, cli.FirmwareVersion, cli.BoardName, cli.CraftName));
         Assert.Equal("DSHOT600", cli.RawSettings["motor_pwm_protocol"]);
@@ -41,15 +48,43 @@
         Assert.Equal([1, 7], cli.OsdElements.Take(2).Select(e => e.ProfileFlags));
     }
 
-    [Fact]
-    public void SectionBuilders_WriteBackSetLines()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void SectionBuilders_WriteBackSetLines(string newline)
     {
-        var (_, cli) = ParseDump();
+        var (_, cli) = ParseDump(newline);
 
         // 49 is profile 2's p_roll, and 8 is rate profile 1's roll_rc_rate.
         Assert.Contains("set p_roll = 49", CliConfigParser.BuildPidConfig(cli, 2).ToCliCommands());
         Assert.Contains("set roll_rc_rate = 8", CliConfigParser.BuildRateConfig(cli, 1).ToCliCommands());
         Assert.Contains("aux 1 1 1 900 1300 0 0", CliConfigParser.BuildAuxChannelsConfig(cli).ToCliCommands());
+    }
+
+    [Fact]
+    public void CrlfDump_BuildsTheSameCommandsAsLfDump()
+    {
+        // A carriage return left on any value would show up in the commands written back, so the
+        // CRLF parse must match the LF parse section by section.
+        var (_, lf) = ParseDump();
+        var (_, crlf) = ParseDump("\r\n");
+
+        Assert.Equal((lf.FirmwareVersion, lf.BoardName, lf.CraftName), (crlf.FirmwareVersion, crlf.BoardName, crlf.CraftName));
+        Assert.Equal(lf.ProfiledSettings.Select(p => p!["p_roll"]), crlf.ProfiledSettings.Select(p => p!["p_roll"]));
+        Assert.Equal(lf.AuxChannels.Select(a => (a.Index, a.ModeId, a.Channel, a.RangeLow, a.RangeHigh)), crlf.AuxChannels.Select(a => (a.Index, a.ModeId, a.Channel, a.RangeLow, a.RangeHigh)));
+        Assert.Equal(lf.OsdElements.Select(e => (e.ItemId, e.X, e.Y, e.ProfileFlags)), crlf.OsdElements.Select(e => (e.ItemId, e.X, e.Y, e.ProfileFlags)));
+
+        static void SameCommands(Func<FlightCliConfig, string> build, FlightCliConfig a, FlightCliConfig b) => Assert.Equal(build(a), build(b));
+        foreach (int profile in Enumerable.Range(0, 4))
+            SameCommands(c => CliConfigParser.BuildPidConfig(c, profile).ToCliCommands(), lf, crlf);
+        foreach (int rateProfile in new[] { 1, 2 })
+            SameCommands(c => CliConfigParser.BuildRateConfig(c, rateProfile).ToCliCommands(), lf, crlf);
+        SameCommands(c => CliConfigParser.BuildMasterConfig(c).ToCliCommands(), lf, crlf);
+        SameCommands(c => CliConfigParser.BuildAuxChannelsConfig(c).ToCliCommands(), lf, crlf);
+        SameCommands(c => CliConfigParser.BuildReceiverConfig(c).ToCliCommands(), lf, crlf);
+        SameCommands(c => CliConfigParser.BuildGPSRescueConfig(c).ToCliCommands(), lf, crlf);
+        SameCommands(c => CliConfigParser.BuildOsdConfig(c).ToCliCommands(), lf, crlf);
+        SameCommands(c => CliConfigParser.ParseFilterConfig(c).ToCliCommands(), lf, crlf);
     }
 
     [Fact]
